The ingress queue's key comes from configuration, but its name is fixed in the code. A test or staging deployment therefore cannot read from a queue with a different name without a rebuild. Let operators optionally set the queue name in configuration as well. Deployments that leave the setting out or blank must keep using today's queue, with the key read as it is now.

The constructor passes two values to `ingressQueueFactory.Create`: the constant `INGRESS_QUEUE_NAME` and `queueKey`, which it reads from configuration under `QUEUE_KEY_CONFIG`. So an operator can change the credential but not the queue it belongs to. Two environments that need separate queues can only differ by key, and whether that is enough depends on how the factory uses the name. It probably identifies the queue to connect to, which is the part a staging setup most needs to vary.

I keep `INGRESS_QUEUE_NAME` as the built-in default and look for an override first. The setting lives in an `IngressQueueNames` section, and its entry is the built-in name itself, so `QUEUE_NAME_CONFIG` is a constant built from `INGRESS_QUEUE_NAME`. That says plainly which queue is being renamed and leaves room for other queues to follow the same scheme. I considered letting the existing key setting carry both name and key in one string, but that would change the meaning of a value deployments already hold. An extra constructor argument is no better: Program registers this class by type as a singleton hosted service, so the container would have to supply a bare string. The signature therefore stays as it is.

Suppose the entry is set to `staging-ingress`. At present nothing reads it, and the factory receives the value of `INGRESS_QUEUE_NAME` regardless. With the change, the factory receives `staging-ingress` and the same `queueKey` as before. If the entry is absent, `config[QUEUE_NAME_CONFIG]` is null and `ResolveQueueName` returns the constant, so the factory gets exactly the arguments it gets today.

A blank entry needs a decision. Settings templates and environment variables often leave a value present but empty, and an empty queue name is never useful, so I treat an empty or whitespace-only value as no override. A value with stray spaces around it, such as ` staging-ingress `, is trimmed, because those spaces are almost certainly accidental and would otherwise end up in the name. The key gets no such treatment: a missing one still reaches the factory unchanged, as the comment above that read says. I also do not tie the two settings together. Someone who points the service at another queue may need to supply that queue's key too, and the existing setting already allows that. The override is read once, in the constructor, so a changed value takes effect on the next restart, just as the key does.

The summary at the top describes the name as fixed, which stops being true, so it has to be reworded. A test should use an in-memory configuration and a fake factory that records its arguments. It should pin down the name for a missing entry, a whitespace-only entry, a plain override and a padded one, and check in each case that the key arrives untouched. The missing-entry case matters most, since it protects every existing deployment.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Black Rock pipeline. The constructor builds one BlackRockProcessorWorker that shares a
- * trip report check service with this service, and creates the ingress queue from a fixed name and
- * a key read from configuration. StartAsync starts the trip service and then hands the worker's
- * ProcessAsync to the queue; StopAsync awaits the queue's stop before stopping the trip service.
+ * trip report check service with this service, and creates the ingress queue from a built-in name,
+ * which configuration may override, and a key read from configuration. StartAsync starts the trip
+ * service and then hands the worker's ProcessAsync to the queue; StopAsync awaits the queue's stop
+ * before stopping the trip service.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -20,6 +21,9 @@
         private const double MIN_SPEED_FOR_MOVING = 3000;
         private const string INGRESS_QUEUE_NAME = "BlackRock";
         private const string QUEUE_KEY_CONFIG = "BlackRockIotQueueKey";
+        // Optional setting that replaces the built-in queue name; the entry in the section is the
+        // built-in name itself.
+        private const string QUEUE_NAME_CONFIG = "IngressQueueNames:" + INGRESS_QUEUE_NAME;
 
         private readonly IConfiguration _config;
         private readonly ILoggerFactory _loggerFactory;
@@ -56,7 +60,24 @@
             // A missing configuration key yields null from IConfiguration, which is passed to the
             // factory unchanged.
             var queueKey = config[QUEUE_KEY_CONFIG];
-            _queue = ingressQueueFactory.Create<BlackRockIngressMessage>(INGRESS_QUEUE_NAME, queueKey);
+            var queueName = ResolveQueueName(config);
+            _queue = ingressQueueFactory.Create<BlackRockIngressMessage>(queueName, queueKey);
+        }
+
+        /// <summary>
+        /// Picks the ingress queue name: the configured override, or the built-in name when the
+        /// setting is missing or blank.
+        /// </summary>
+        private static string ResolveQueueName(IConfiguration config)
+        {
+            var configuredName = config[QUEUE_NAME_CONFIG];
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return INGRESS_QUEUE_NAME;
+            }
+
+            // Hand-edited settings can carry stray spaces that are not part of the name.
+            return configuredName.Trim();
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
